A single crash can drain more than one shield charge. When the player runs into a car and the guard rail together, each contact is charged separately, so a shield with two charges is gone after one impact. Everything struck at the same instant should cost one charge and count as one absorbed hit, while hits at different moments still cost one charge each.

The shield treats every qualifying collision event as a hit of its own. A non-drift contact that enters a collision with traffic, a guard rail or a rival goes straight to OnExecuted and then takes one off usableCount. Nothing relates one contact to the previous one, yet physics reports contacts per object, so a car pinned against a rail, or two neighbouring rail pieces, can produce several Enter events for what the player sees as one crash.

Take a shield with usableCount 2 and a crash that enters a car and a rail in the same physics step. Today the first event brings the count to 1 and the second to 0, which ends the shield, and OnExecuted fires twice. With the new check, the first event stores the step's time, fires OnExecuted and leaves 1. The second sees the same time and returns false before either happens, so one charge survives. If the next hit comes at a later step, say at 12.52 after one at 12.50, the times differ and the count goes from 1 to 0 as it does now.

I identify a crash by UnityEngine.Time.fixedTime, because it holds one value for the whole physics step and moves on with the next. The frame count is coarser, since a slow frame can contain several steps and truly separate hits would merge. Remembering the last object struck would miss the very case that matters, where the contacts belong to different objects. A grace period of some fraction of a second would also cover a car bouncing along a rail, but that is a balance decision with a number to tune, and it would make shields stronger in ordinary play. Exact float equality is safe here, because the same stored value is compared with itself and nothing is calculated.

The stored time starts at -1, which no step can have, so the very first hit always costs a charge, even at time 0. The time is recorded only past the drift, state and layer conditions, so a contact that never qualified cannot make a real hit free. The return value for a repeated contact is false, as for every other path, so the event still goes on to later abilities. The comment that gives the two-charge example has to change too, since two contacts in one step no longer use both charges.

The difference a caller can notice, besides longer-lasting shields, is that OnExecuted now runs once per crash. Whatever reacts to it probably wants that, but it still has to be checked that nothing relies on one call per contact. A test should pin down two qualifying contacts in one step costing one charge with one OnExecuted, two in different steps costing two, and a drift contact followed by a real hit in the same step still costing one.

@@ -77,6 +77,12 @@
 
     public class Shield : IAbility
     {
+        /// <summary>
+        /// UnityEngine.Time.fixedTime of the physics step whose hit last used a charge. It starts
+        /// negative, which no physics step can match.
+        /// </summary>
+        private float absorbedStepTime = -1f;
+
         private UnityEngine.GameObject owner;
         private FX fx;
 
@@ -128,7 +134,8 @@
             }
 
             // Only a non-drift hit that is entering a collision with traffic, a guard rail or a
-            // rival uses a charge. Example: with usableCount 2 the shield absorbs two such hits,
+            // rival uses a charge, and all such contacts within one physics step count as a single
+            // hit. Example: with usableCount 2 the shield absorbs two hits from different steps,
             // and the second hit aborts the shield.
             if (iEvent is PlayerCollision)
             {
@@ -149,6 +156,18 @@
                     {
                         return false;
                     }
+
+                    // One crash can enter several colliders at once, for example a car and the
+                    // guard rail behind it, and each one arrives as its own event. Only the first
+                    // of them costs a charge.
+                    float stepTime = UnityEngine.Time.fixedTime;
+
+                    if (stepTime == this.absorbedStepTime)
+                    {
+                        return false;
+                    }
+
+                    this.absorbedStepTime = stepTime;
 
                     this.OnExecuted();
 
